Ratings expose their overall result only as a whole number, so two segments that differ by most of a point can look identical and cannot be ranked against each other. Callers should be able to get the overall score before rounding, both for a rating and for any three width, drainage and structure values, and to sort ratings by it, lowest first. A display bound to the unrounded score must refresh when any of the three ratings changes, so one extra change notification then is expected. The existing whole-number results must stay exactly as they are.

The overall figure of a rating comes from CalculateOverallRating, which looks up one weight for each of width, drainage and structure, adds the three decimals and rounds the sum to an int in the same expression. IBRNumber passes that int on. The decimal sum exists only for a moment inside the return statement, so no caller can reach it, and the weight tables it is built from are not something I want callers to copy.

The loss is easy to see with two inputs. Width 2, drainage 3, structure 1 adds up to 3.41 + 1.86 + 0.28 = 5.55. Width 3, drainage 1, structure 2 adds up to 4.67 + 0.21 + 1.46 = 6.34. Today both give 6, although they lie 0.79 apart. With the unrounded sum available, the first reads 5.55 and the second 6.34, while the rounded result is still 6 for each.

I split the calculation where it naturally divides. A public static method returns the decimal sum, and CalculateOverallRating becomes the rounding of that sum. The alternative is a second method that repeats the three lookups, but then a later change to the weighting could reach one figure and miss the other. Changing the return type of CalculateOverallRating is not an option either: the LDC rating data layer casts its result to PavementPaserRatings and the rating form puts it straight into label text, so both depend on the int. The same Math.Round over the same decimal keeps its midpoint behaviour too.

On the instance side, a read-only OverallScore property sits beside IBRNumber and calls the new static method with the three current ratings. IBRNumber has an empty setter that silently swallows assignments; I see no reason to repeat that on a new member, because a computed value that cannot be assigned should say so at compile time.

Ordering needs its own entry point. CompareTo orders by date alone, and anything that sorts ratings without naming a comparison probably relies on that, so I leave it alone. A static comparison taking two ratings matches the shape List.Sort accepts, so a caller can hand it over directly. It compares the decimals, which puts 5.55 ahead of 6.34, whereas comparing IBRNumber returns 0 for that pair. Equal scores compare as 0, with no hidden tie-break on date. An all-zero rating scores 0 and therefore sorts first, so a caller who wants unrated segments elsewhere has to filter them out.

Notification is the part that is easy to forget. The three rating setters raise PropertyChanged only under their own names, so a control bound to a computed property never hears that its value has moved. I route those setters through one small helper that raises the rating's own name first and then OverallScore. The second call sets _DataChanged again, which is harmless because the first has already set it. The inequality checks stay in the setters, so assigning an equal value still raises nothing. IBRNumber has the same silence today; I leave that as it is, since only the new score is asked for and each extra event is something existing subscribers notice.

Two side effects deserve a check. A subscriber that reacts to every event without looking at the property name now runs twice per rating change. A grid that generates its columns from public properties would also gain a column for the score. Neither breaks a caller, but the screens bound to these objects still have to be looked at. A rating value above 3 fails on the table lookup in the new method just as it does in the present expression.

Tests should pin the two sums above, 5.55 and 6.34, and the shared rounded 6. Going through all 64 combinations and checking that the rounded method equals Math.Round of the score guards the split. Beyond that, sorting the two ratings should put 5.55 first whichever order they start in, and setting WidthRating to a different value should raise WidthRating and then OverallScore, while setting the same value again should raise neither.

@@ -77,16 +77,20 @@
 
 
 		/// <value>The width rating for this segment.</value>
-		public IBRRatings WidthRating { get { return _WidthRating; } set { if (_WidthRating != value) { _WidthRating = value; OnPropertyChanged("WidthRating"); } } }
+		public IBRRatings WidthRating { get { return _WidthRating; } set { if (_WidthRating != value) { _WidthRating = value; OnRatingChanged("WidthRating"); } } }
 
 		/// <value>The drainage rating for this segment.</value>
-		public IBRRatings DrainageRating { get { return _DrainageRating; } set { if (_DrainageRating != value) { _DrainageRating = value; OnPropertyChanged("DrainageRating"); } } }
+		public IBRRatings DrainageRating { get { return _DrainageRating; } set { if (_DrainageRating != value) { _DrainageRating = value; OnRatingChanged("DrainageRating"); } } }
 
 		/// <value>The structure rating for this segment.</value>
-		public IBRRatings StructureRating { get { return _StructureRating; } set { if (_StructureRating != value) { _StructureRating = value; OnPropertyChanged("StructureRating"); } } }
+		public IBRRatings StructureRating { get { return _StructureRating; } set { if (_StructureRating != value) { _StructureRating = value; OnRatingChanged("StructureRating"); } } }
 
 		/// <value>The IBR rating calculated from the other ratings for this segment</value>
 		public int IBRNumber { get { return CalculateOverallRating(WidthRating, DrainageRating, StructureRating); } set { } }
+
+		/// <value>The overall score before it is rounded to IBRNumber. Use it to tell apart ratings
+		///		that share the same IBRNumber.</value>
+		public decimal OverallScore { get { return CalculateOverallScore(WidthRating, DrainageRating, StructureRating); } }
 
 		private int _ID;
 		private int _SegmentID;
@@ -204,6 +208,15 @@
 			return _Date.CompareTo(rating.Date);
 		}
 
+		/// <summary>
+		/// Orders by unrounded overall score, lowest first. Can be passed to List.Sort. Ratings
+		/// with equal scores compare as 0, whatever their dates.
+		/// </summary>
+		public static int CompareByScore(IBR lhs, IBR rhs)
+		{
+			return lhs.OverallScore.CompareTo(rhs.OverallScore);
+		}
+
 
 		#endregion
 
@@ -258,12 +271,22 @@
 		/// <returns>The IBR rating for this rating</returns>
 		public static int CalculateOverallRating(IBRRatings width, IBRRatings drainage, IBRRatings structure)
 		{
+			// The range is 0 to 9. Decimal Math.Round rounds a .5 midpoint to the nearest even
+			// number.
+			return (int)Math.Round(CalculateOverallScore(width, drainage, structure));
+		}
+
+		/// <summary>
+		/// Calculates the overall score for the specified ratings without rounding it. Each
+		/// rating can range between 0 and 3.
+		/// </summary>
+		/// <returns>The sum of the three weights, from 0 to 9.01.</returns>
+		public static decimal CalculateOverallScore(IBRRatings width, IBRRatings drainage, IBRRatings structure)
+		{
 			// Each rating indexes its own weight table and the three weights are summed. For
-			// example, width 2, drainage 1, structure 3 gives 3.41 + 0.21 + 2.48 = 6.10, which
-			// rounds to 6. The range is 0 to 9 (4.67 + 1.86 + 2.48 = 9.01). Any rating above 3
-			// throws IndexOutOfRangeException. Decimal Math.Round rounds a .5 midpoint to the
-			// nearest even number.
-			return (int)Math.Round(_WidthWeights[(byte)width] + _DrainageWeights[(byte)drainage] + _StructureWeights[(byte)structure]);
+			// example, width 2, drainage 1, structure 3 gives 3.41 + 0.21 + 2.48 = 6.10. Any
+			// rating above 3 throws IndexOutOfRangeException.
+			return _WidthWeights[(byte)width] + _DrainageWeights[(byte)drainage] + _StructureWeights[(byte)structure];
 		}
 
 		/// <summary>
@@ -291,6 +314,16 @@
 			// neither notifies nor marks the rating changed. The flag is set even when nobody is
 			// subscribed.
 			_DataChanged = true;
+		}
+
+		/// <summary>
+		/// Called by the width, drainage and structure setters. OverallScore is computed from
+		/// those ratings, so its bindings are notified as well.
+		/// </summary>
+		private void OnRatingChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("OverallScore");
 		}
 
 		#endregion
